The formatting manager keeps only the values that differ from the configured defaults, but callers cannot use that distinction. They cannot ask whether a setting is currently overridden. They can only put one back by already knowing its default value and writing it themselves, name by name where an item has several. We want callers of the manager to be able to check whether a setting is overridden, return a single setting to its default, and return every name of an item that has a configured default in one go, learning whether anything changed. Existing reads, writes and stored property names must stay as they are.

The manager's own description says that writes compare the string forms of the old, new and default values, and remove the entry when the new value equals the default. So the class already has a precise idea of what an override is, and already knows how to drop one. What it lacks is a way for a caller to use that idea without supplying the default value itself.

The cause is where the defaults live. They sit in _defaultValues, a private dictionary of raw strings keyed by full property name. A settings screen that wants a reset button has to learn the default some other way, probably by reading the configuration again and converting it, and then pass it to SetProperty. That duplicates knowledge the manager holds, and the two can drift apart.

Take an int property whose default is "0" and whose stored value is 5. Today the way back is to call SetProperty with 0, which means the caller must know that 0 is the default. With the new members, IsPropertyOverridden<int> compares "5" with "0" and returns true, and ResetProperty<int> looks up 0 by itself, hands it to SetProperty and returns true. After that the first returns false, and a second reset also returns false, because the old and new string forms are equal.

I want the reset to go through SetProperty and not touch the property bag directly. SetProperty already has the rule for removing an entry when the value matches the default, and its documented result is true only when the value changes. Reusing it gives the reset the same meaning for free. It is also virtual, so if a subclass reacts to writes, a reset reaches that code as well. Unsetting the entry directly would skip that, and would raise the question of what happens when there is nothing to unset.

The override check has to agree with the reset. It therefore reads the stored value with the default as fallback and compares the two through GetStringValue, the same string-form comparison that the writes use. Comparing with Equals would be wrong for class types parsed from JSON, where two separately built objects with the same content are normally different references. A setting whose stored entry has the same content as the default would then look overridden, and resetting it would report no change.

Both members take the value type as a type parameter, as GetProperty does. It is slightly awkward that a reset needs a type argument when no value is passed, but the defaults are raw strings that only become values once a type is known, and the string form depends on that type too. A version without the type would need to know whether the bag holds an entry for a key, and I would have to check whether the bag offers that. Staying with typed reads keeps the feature on calls the class already relies on.

Resetting a whole item is the more interesting part. The sport managers register several names for one item, such as Full, Short and LabelPlural for a statistic category, so resetting one category name by name is tedious and easy to get incomplete. The manager can only do it in one call if it knows which names belong to the item, and the full property name does not say so reliably.

The tempting shortcut is to scan the keys of _defaultValues for a prefix. GetPropertyName joins the group and item with a dot and appends an underscore and the name, so the item Points in the group Categories gives Categories.Points_Full. An item called Points_Extra with the name Full gives Categories.Points_Extra_Full, which also starts with Categories.Points_. A prefix scan for Points would reset a different item. I prefer to record the name when the default is registered, while group, item and name are still separate arguments.

AddDefaultValue is the natural place, since both kinds of manager register their defaults through it. It keeps writing the raw value under the same full property name, and also adds the name to a set stored under the item. A set means that registering the same name twice still yields one reset, just as the second raw value overwrites the first. The new dictionary needs a field initialiser, because the base constructor starts the loading of defaults before any subclass constructor body runs, and initialisers of the base class fields run before that constructor's body.

As an example, suppose Categories and Points have the defaults "Points" for Full and "PTS" for Short, and only Short is overridden, with "P". ResetItem<string> finds the names Full and Short under Categories.Points. Full already matches, so its reset returns false; Short goes from "P" back to "PTS" and returns true; the call as a whole returns true. An item with no registered names returns false and touches nothing. A name without a configured default is not covered by the item reset, and the summary says so, though it can still be reset on its own and then falls back to default(T).

There is one limit with mixed types. ResetItem uses a single type for all names, so it suits items whose names share a type, as the text labels of a category probably do. If a raw default cannot be converted to that type, the conversion may throw after earlier names have already been reset. I state the requirement in the summary and do not swallow the exception, because hiding it would make a wrong type argument look like a successful call. Another case to know about is a stored entry that happens to equal the current default: it reads as not overridden and a reset reports no change, which is consistent with how writes treat it.

The literal "Default" already appears in the short GetProperty and SetProperty overloads and in GetPropertyName, and the new short overloads and the item lookup would repeat it. Those places must agree exactly, because the literal decides whether a suffix is appended, so I give it one private constant with the same text. Stored property names therefore do not move: Formatting and DayTimeStyle with the default name still give Formatting.DayTimeStyle. Subclasses that pass "Default" themselves keep working, since the value is identical.

Tests should pin down the int sequence above, including the second reset returning false, and the same sequence for a type compared as JSON. For items, I would register Points and Points_Extra, override a name on each, reset Points and check that the other override survives. It is also worth asserting that an item reset returns false when nothing is overridden. Any subclass that overrides AddDefaultValue without calling the base version would leave the item reset with no names, and that still has to be checked.

@@ -3,8 +3,9 @@
  * back to defaults that each instance loads once from a configuration its subclass supplies. Reads
  * return the stored value, or else the converted default. Writes compare the string forms of the
  * old, new and default values, and remove the entry when the new value equals the default, so only
- * overrides are kept. The constructor calls GetDefaultConfiguration and then
- * LoadDefaultValuesFromConfiguration, both of which subclasses implement.
+ * overrides are kept. A property can be asked whether it is overridden, and a single property or
+ * every name of an item can be reset to its default. The constructor calls GetDefaultConfiguration
+ * and then LoadDefaultValuesFromConfiguration, both of which subclasses implement.
  */
 using Newtonsoft.Json;
 using SportsDataInterface.Domain.Managers;
@@ -21,6 +22,17 @@
         /// </summary>
         private Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The name used when a caller gives none. GetPropertyName adds no suffix for it.
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        /// <summary>
+        /// The names that have a default, per item. Keys are the item's property name without a
+        /// name suffix.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _namesByItem = new Dictionary<string, HashSet<string>>();
+
         public BaseFormattingManager() {
             ProjectManager = DependencyManager.Instance.ResolveInstance<IProjectManager>();
 
@@ -38,7 +50,7 @@
             get => ProjectManager.ProjectContainer.Properties;
         }
 
-        public virtual T GetProperty<T>(string groupKey, string itemKey) => GetProperty<T>(groupKey, itemKey, "Default");
+        public virtual T GetProperty<T>(string groupKey, string itemKey) => GetProperty<T>(groupKey, itemKey, DefaultName);
 
         public virtual T GetProperty<T>(string groupKey, string itemKey, string name) {
             string propertyName = GetPropertyName(groupKey, itemKey, name);
@@ -46,7 +58,20 @@
             return _properties.Get(propertyName, defaultValue);
         }
 
-        public virtual bool SetProperty<T>(string groupKey, string itemKey, T value) => SetProperty(groupKey, itemKey, "Default", value);
+        public virtual bool IsPropertyOverridden<T>(string groupKey, string itemKey) => IsPropertyOverridden<T>(groupKey, itemKey, DefaultName);
+
+        /// <summary>
+        /// Returns true when the current value differs from the default. Compares string forms as
+        /// SetProperty does, so the result agrees with what ResetProperty would change.
+        /// </summary>
+        public virtual bool IsPropertyOverridden<T>(string groupKey, string itemKey, string name) {
+            string propertyName = GetPropertyName(groupKey, itemKey, name);
+            T defaultValue = GetDefaultValue<T>(propertyName);
+            T currentValue = _properties.Get<T>(propertyName, defaultValue);
+            return GetStringValue<T>(currentValue) != GetStringValue<T>(defaultValue);
+        }
+
+        public virtual bool SetProperty<T>(string groupKey, string itemKey, T value) => SetProperty(groupKey, itemKey, DefaultName, value);
 
         /// <summary>
         /// Returns true only when the value changes. Example with default "0" and nothing stored:
@@ -76,19 +101,60 @@
             return false;
         }
 
+        public virtual bool ResetProperty<T>(string groupKey, string itemKey) => ResetProperty<T>(groupKey, itemKey, DefaultName);
+
+        /// <summary>
+        /// Returns the property to its default by writing that default through SetProperty, which
+        /// removes the override. Returns true only when the value changes.
+        /// </summary>
+        public virtual bool ResetProperty<T>(string groupKey, string itemKey, string name) {
+            T defaultValue = GetDefaultValue<T>(GetPropertyName(groupKey, itemKey, name));
+            return SetProperty<T>(groupKey, itemKey, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Resets every name of the item that has a configured default, and returns true when at
+        /// least one value changes. All those names must hold values of type T. Names without a
+        /// configured default are left alone.
+        /// </summary>
+        public virtual bool ResetItem<T>(string groupKey, string itemKey) {
+            bool changed = false;
+            if (_namesByItem.TryGetValue(GetPropertyName(groupKey, itemKey, DefaultName), out HashSet<string> names)) {
+                foreach (string name in names) {
+                    if (ResetProperty<T>(groupKey, itemKey, name)) {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Example: ("Formatting", "DayTimeStyle", "Default") gives "Formatting.DayTimeStyle"; with
         /// name "Short" it gives "Formatting.DayTimeStyle_Short".
         /// </summary>
         private string GetPropertyName(string groupKey, string itemKey, string name) {
             string propertyName = groupKey + "." + itemKey;
-            if (name != "Default") {
+            if (name != DefaultName) {
                 propertyName = propertyName + "_" + name;
             }
             return propertyName;
         }
 
-        protected virtual void AddDefaultValue(string groupKey, string itemKey, string name, string value) => _defaultValues[GetPropertyName(groupKey, itemKey, name)] = value;
+        /// <summary>
+        /// Stores the raw default and records the name under its item for ResetItem. The name is
+        /// recorded here because it cannot be split reliably from the full property name later.
+        /// </summary>
+        protected virtual void AddDefaultValue(string groupKey, string itemKey, string name, string value) {
+            _defaultValues[GetPropertyName(groupKey, itemKey, name)] = value;
+
+            string itemName = GetPropertyName(groupKey, itemKey, DefaultName);
+            if (!_namesByItem.TryGetValue(itemName, out HashSet<string> names)) {
+                names = new HashSet<string>();
+                _namesByItem[itemName] = names;
+            }
+            names.Add(name);
+        }
 
         /// <summary>
         /// A missing key yields default(T). Types whose converter reads strings are converted
